Section rewriting marks paragraphs that hold formulas, figures or table content when it builds the text for the model, but the marks play no part when the rewritten lines are put back. A reworded equation line or table cell therefore replaces the author's text, where a small change of wording can damage a result. Callers should be able to choose which of these three kinds of content, in any combination, keep their original wording when a section is mapped back. Neighbouring paragraphs must still receive their own rewritten lines, and callers that choose nothing must get today's result.

The assembly step already recognises special content. For each paragraph that is not a heading it appends [含公式内容], [含图表内容] or [表格内容], depending on the paragraph's flags and on cues in its text. That knowledge goes into the string for the model and nowhere else. MapSectionToParagraphs takes the reply and the original paragraphs, and for an ordinary body paragraph it simply adds lines[lineIndex] to the result. Nothing there asks whether the paragraph was one of the marked ones.

A concrete case shows the cost. Take a heading H, a prose paragraph A, the paragraph "由公式(3)可得误差为0.02" and a prose paragraph B. Suppose the model answers with 【H】, A', "根据公式(3)，误差约为0.02 [含公式内容]" and B'. Today the third slot receives the model's line as it stands: "为" has become "约为", which changes the claim, and the echoed mark comes along too. If the caller asks for formulas to be kept, that slot holds "由公式(3)可得误差为0.02", while A' and B' land where they did before.

I could leave marked paragraphs out of the text sent to the model, but then it would rewrite the neighbouring prose without seeing the formula or table it refers to, and the whole-section approach would lose its context. Leaving the text sent unchanged and deciding at mapping time is the smaller step. It also lets the same reply be mapped with different choices, with no second request.

The important detail is line consumption. A kept paragraph still has a line in the reply, so lineIndex must advance past it exactly as it does now. If I returned the original without consuming the line, B would receive the reworded formula and everything after it would shift by one. So I change only which string goes into result at the two places where a line is taken, and leave both increments alone. The choice itself sits in one helper, ChooseLine, because one of those places handles a reply line that follows a 【 marker and the other handles a plain one. Protecting only one of them would make the outcome depend on whether a heading came just before the paragraph.

A plain yes/no switch is too coarse. The formula check matches on words such as 公式 and 方程 as well as on real math, so a prose sentence that merely mentions an equation counts as formula content. The figure check also has a text part, and probably catches sentences that only refer to a figure. Someone who wants tables left alone may still want those sentences rewritten. A flags enum, SpecialContent, with Formula, Figure and Table lets the caller decide, and it makes that over-matching a visible trade-off instead of a hidden one.

The kinds can overlap, and the present else-if chain hides that. A table cell reading "准确率方程" is marked [含公式内容], because the formula test comes before the table test. If the mapping reused that single first match, a request to keep tables would miss the cell. DetectSpecialContent therefore returns every kind that applies, here Formula and Table together, and the mapping checks for any overlap with the caller's selection. The assembly code still tests the flags in the order formula, figure, table, so it appends the same single mark as before.

Having both steps use that one method matters for another reason: what is marked for the model and what can be kept afterwards should never drift apart. The method trims the paragraph text itself, which is the same text the assembly step checks. The kept value is the untrimmed Text, so the author's paragraph comes back character for character, just as a heading's does.

For compatibility, the new parameter comes last and defaults to SpecialContent.None. The humanizer page calls this method in three places, one of them with translated text, and an existing test calls it as well, all with two arguments. Those calls compile as they are. With None the overlap is always empty, so ChooseLine returns the reply line unchanged, including any mark the model echoed. I leave that echo alone for callers that select nothing, because cleaning it up would change their results and is a separate question.

DetectSpecialContent calls Trim on Text, so it must not meet a paragraph with null text. ChooseLine runs only in the two branches that take a reply line, and blank paragraphs have already been handled before those. A reply that runs out of lines already falls back to the original text, so the selection has nothing to add there. If the model merges or splits lines, the alignment is as loose as it is today; this option protects the chosen paragraphs but does not repair the order around them.

A test should pin down the four-paragraph case with Formula selected: the third entry equals the original and the fourth equals B'. The same input with no selection should return the model's line in the third slot. I would add a formula paragraph directly after a heading, so that the marker branch is covered, and a table cell containing 方程 with only Table selected. A last case with Formula and Table combined would show that selections add up while an ordinary paragraph between them is still rewritten.

@@ -29,6 +29,18 @@
     public static class SectionHumanizerService
     {
         /// <summary>
+        /// 段落中的特殊内容类型，可组合；同一段落可以同时属于多种类型。
+        /// </summary>
+        [Flags]
+        public enum SpecialContent
+        {
+            None = 0,
+            Formula = 1,
+            Figure = 2,
+            Table = 4
+        }
+
+        /// <summary>
         /// 段落列表 → 章节列表（每章包含标题、标题下的正文段落、整章文本）
         /// </summary>
         public static async Task<List<HumanizeSection>> ExtractSectionsAsync(string docxPath, List<ParagraphFormatInfo> parsedParagraphs)
@@ -338,21 +350,22 @@
 
                 // 标注特殊内容类型
                 int headingLvl = GetHeadingLevel(p);
+                var special = DetectSpecialContent(p);
                 if (headingLvl >= 1)
                 {
                     // The 【】 wrapper marks heading lines. MapSectionToParagraphs relies on it to
                     // skip these lines when realigning.
                     sb.AppendLine($"【{text}】");
                 }
-                else if (p.HasMath || ContainsFormulaHint(text))
+                else if (special.HasFlag(SpecialContent.Formula))
                 {
                     sb.AppendLine($"{text} [含公式内容]");
                 }
-                else if (p.HasDrawing || ContainsFigureHint(text))
+                else if (special.HasFlag(SpecialContent.Figure))
                 {
                     sb.AppendLine($"{text} [含图表内容]");
                 }
-                else if (p.IsInsideTable)
+                else if (special.HasFlag(SpecialContent.Table))
                 {
                     sb.AppendLine($"{text} [表格内容]");
                 }
@@ -363,6 +376,34 @@
             }
             // The final Trim removes the trailing newline left by the last AppendLine.
             return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns every kind that applies, not just the first, so a formula inside a table cell
+        /// gives Formula and Table together. The paragraph text must not be null.
+        /// </summary>
+        private static SpecialContent DetectSpecialContent(EnhancedParagraphAnalysis p)
+        {
+            var text = p.Text.Trim();
+            var kinds = SpecialContent.None;
+            if (p.HasMath || ContainsFormulaHint(text))
+                kinds |= SpecialContent.Formula;
+            if (p.HasDrawing || ContainsFigureHint(text))
+                kinds |= SpecialContent.Figure;
+            if (p.IsInsideTable)
+                kinds |= SpecialContent.Table;
+            return kinds;
+        }
+
+        /// <summary>
+        /// Picks the original text when the paragraph has any of the kinds to keep, otherwise the
+        /// rewritten line. The caller consumes the rewritten line in both cases.
+        /// </summary>
+        private static string ChooseLine(EnhancedParagraphAnalysis original, string rewritten,
+            SpecialContent keepOriginal)
+        {
+            bool keep = (DetectSpecialContent(original) & keepOriginal) != SpecialContent.None;
+            return keep ? original.Text : rewritten;
         }
 
         private static bool ContainsFormulaHint(string text)
@@ -489,9 +530,11 @@
         /// <summary>
         /// 将 LLM 改写后的章节文本映射回原始段落。
         /// 按顺序逐行对齐：标题和空段落保留原文，跳过标题标记行，改写行不足时用原文补回。
+        /// keepOriginal 指定的特殊内容段落也保留原文，但仍占用对应的改写行，后续段落不会错位。
         /// </summary>
         public static List<string> MapSectionToParagraphs(string humanizedFullText,
-            List<EnhancedParagraphAnalysis> originalParagraphs)
+            List<EnhancedParagraphAnalysis> originalParagraphs,
+            SpecialContent keepOriginal = SpecialContent.None)
         {
             var result = new List<string>();
             // Blank lines are removed after trimming, so empty lines in the model's reply never
@@ -519,7 +562,7 @@
                 }
                 else if (lineIndex < lines.Count && !lines[lineIndex].StartsWith("【"))
                 {
-                    result.Add(lines[lineIndex]);
+                    result.Add(ChooseLine(originalParagraphs[i], lines[lineIndex], keepOriginal));
                     lineIndex++;
                 }
                 else if (lineIndex < lines.Count)
@@ -530,7 +573,7 @@
                     lineIndex++;
                     if (lineIndex < lines.Count)
                     {
-                        result.Add(lines[lineIndex]);
+                        result.Add(ChooseLine(originalParagraphs[i], lines[lineIndex], keepOriginal));
                         lineIndex++;
                     }
                     else
